The UTC offset box only takes offsets from its built-in list. Assigning anything else, for example one hour fifteen minutes, throws an ArgumentException, so a form cannot show a record that carries an unusual or historical offset. Add a designer-settable option, off by default, that lets the box accept such an offset: it should be shown, returned unchanged as the value, and stay selectable at the end of the drop-down so a user can go back to it. Resetting the box should drop these extra entries again. With the option off, unlisted offsets must still be rejected as today.

The Value setter turns the incoming offset into text and looks that text up in the combo box with FindStringExact. If nothing matches, index is -1 and the setter throws ArgumentException with "Invalid value." The getter works the other way round: it takes the combo box text and returns the first entry of validUtcOffsets whose ToString matches. Both directions therefore depend on one fixed table, and an offset outside it has no way in.

That is right when the value comes from a user picking in the drop-down, but too strict when it comes from data. Real offsets are not a closed set: zones get changed, and older records can carry offsets nobody uses now. A form that has to display such a record can only catch the exception and show something false. The comment in the setter assumes the source has been messed up, which is a fair default but not always true.

Widening the fixed table is the obvious alternative. It would help for the few offsets I add and fail again for the next one, and it would make every user of the box scroll past rarely needed entries. Rounding to the nearest listed offset is worse, because reading Value back would give a different offset from the one assigned, and saving the form would quietly alter the record. Accepting the exact offset on request avoids both.

It has to be opt-in. The existing test assigns `new UtcOffset(1, 15)`, expects ArgumentException, and then expects the earlier two-hour value to be intact. TimezoneUtcOffsetPanel also creates the box and subscribes to ValueChanged, and probably relies on the strict behaviour without saying so. So I add AcceptUnlistedOffsets as a plain boolean property that starts as false, with a DefaultValue attribute so that the designer does not write it out for boxes that leave it alone.

Take one hour fifteen minutes. Today FindStringExact gives -1 and the setter throws. With the option off the new condition is false, index stays -1, and the same throw follows before the selection is touched. With the option on, AddUnlistedOffset appends the text to the combo box and returns its position. The second test for -1 then passes over the throw, that position becomes SelectedIndex, and ValueChanged is raised by the same lines as for any other offset. Two hours, which the test assigns successfully, is found by the lookup in either mode and never reaches the new branch.

The getter must change as well. If only the combo box learned the new text, First over validUtcOffsets would find no match and throw InvalidOperationException as soon as somebody read Value. I keep the accepted offsets in a second list, unlistedUtcOffsets, and search the fixed table followed by that list. The offset goes into the list before its text goes into the combo box, because a ValueChanged handler may well read Value while the selection is still being made.

New entries go to the end of the drop-down rather than into their sorted place. Sorting them in would need a comparison between offsets, and the code here only ever uses their text, so I do not want to lean on an ordering I have not checked. The end position also makes it plain that the entry is an extra. Assigning the same unlisted offset twice does not duplicate it, since the second lookup finds the text already present.

The entries should not pile up for ever in a box that is reused for many records. Reset is the natural point to clear them: it already returns the box to zero offset, so I let it do that first and remove the extras afterwards. In that order the selected item is never the one being removed, and the text does not go blank under the getter. The exception would be a ValueChanged handler that assigns an unlisted offset during Reset itself; I do not expect one, but it is worth checking the handlers of any form that turns the option on.

Switching the option off again only affects offsets assigned later. Extras that are already in the drop-down stay until Reset, because removing them at once could take away the current value without anyone asking. I say so in the property's comment. One thing still has to be checked outside this code: the text is the key in both directions, so ToString must give distinct texts for distinct offsets, including negative ones of less than an hour.

Tests should pin down that the option defaults to false and that the rejection test still passes unchanged. With the option on, assigning one hour fifteen minutes should return the same offset from Value, and a handler reading Value during ValueChanged should see it too. Going to two hours and back to one fifteen should work. After Reset with the option switched off, one fifteen should throw again, which shows that the extra entry is really gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -130,6 +131,12 @@
 
     [System.ComponentModel.DefaultEvent("ValueChanged")]
     public partial class UtcOffsetComboBox : System.Windows.Forms.UserControl {
+        /// <summary>
+        /// Offsets accepted in addition to the fixed list, in order of their appearance.
+        /// </summary>
+        private readonly List<SellaTo.Utils.UtcOffset> unlistedUtcOffsets =
+            new List<SellaTo.Utils.UtcOffset>();
+
         public UtcOffsetComboBox() {
             this.InitializeComponent();
 
@@ -140,6 +147,40 @@
             // ----- Initial Value.
             this.Value = new SellaTo.Utils.UtcOffset(0, 0);
         }
+
+        #region Unlisted offsets
+        /// <summary>
+        /// Whether Value accepts offsets which are missing in the fixed list.
+        /// Such an offset is appended to the drop-down and stays there until Reset,
+        /// even if this option is turned off in the meantime.
+        /// </summary>
+        [
+            Category("Behavior"),
+            DefaultValue(false),
+            Description("Accept offsets which are not in the list by appending them to it."),
+        ]
+        public bool AcceptUnlistedOffsets { get; set; }
+
+        /// <summary>
+        /// Appends the offset to the drop-down.
+        /// </summary>
+        /// <returns>Index of the new item.</returns>
+        private int AddUnlistedOffset(SellaTo.Utils.UtcOffset utcOffset) {
+            // Must be known before it gets selected, because Value looks it up.
+            this.unlistedUtcOffsets.Add(utcOffset);
+            return this.comboBox.Items.Add(utcOffset.ToString());
+        }
+
+        /// <summary>
+        /// Removes all appended offsets. None of them may be selected.
+        /// </summary>
+        private void RemoveUnlistedOffsets() {
+            foreach (var utcOffset in this.unlistedUtcOffsets) {
+                this.comboBox.Items.Remove(utcOffset.ToString());
+            }
+            this.unlistedUtcOffsets.Clear();
+        }
+        #endregion
 
         #region NumericUpDownCtrl
         [
@@ -148,9 +189,13 @@
         ]
         public SellaTo.Utils.UtcOffset Value {
             get =>
-                this.validUtcOffsets.First(utcOffset => utcOffset.ToString() == this.comboBox.Text);
+                this.validUtcOffsets.Concat(this.unlistedUtcOffsets).First(
+                    utcOffset => utcOffset.ToString() == this.comboBox.Text);
             set {
                 int index = this.comboBox.FindStringExact(value.ToString());
+                if (index == -1 && this.AcceptUnlistedOffsets) {
+                    index = this.AddUnlistedOffset(value);
+                }
                 if (index == -1) {
                     // Cannot change value because the source of the new value has somehow
                     // been messed-up.
@@ -167,6 +212,7 @@
         #region Validness
         public void Reset() {
             this.Value = new SellaTo.Utils.UtcOffset(0, 0);
+            this.RemoveUnlistedOffsets();  // Safe now, a listed offset is selected.
         }
 
         void comboBox_TextChanged(object sender, EventArgs e) {
